The sniper's beam settles its damage and its shot sound when the bolt arrives, not when it is fired. If the owner moves while the bolt is travelling, the distance bonus of the foresight card grows or shrinks. If the ultimate starts or ends during the flight, the wrong sound plays. Card effects, including the speed buff on hit, also follow whatever the owner holds at that later moment. A shot should be decided by the owner's position, cards and ultimate at firing, so players get the damage they aimed for. Shots whose owner changes nothing in flight must behave as today.

The beam has two moments that matter, and the present code treats them as one. SetProjectile runs when the shot is fired: it deactivates the game object and hands the beam to a SniperBoltTravelEffect. Start runs only once that effect has reactivated the beam, because Unity does not call Start on an inactive object. Everything Start reads from the owner is therefore read after the bolt's flight, and the owner is free to act during that flight.

The clearest damage error is in ForesightBeamDistanceCalculate. It subtracts the beam's position from projectileOwner.transform.position, and that is the owner's position on arrival. The beam waits where it was placed, so the only part of that distance that should drift is the owner. The card is meant to reward a long shot, yet backing away after firing earns extra damage and stepping forward costs some.

Some numbers show the size of it. With only the foresight card, the base damage of 15 drops by round(5.25) = 5 to 10, and the multiplier is 1 plus distance over 20. A shot fired from 10 units away should deal 10 × 1.5 = 15. If the owner retreats 4 units in flight, the present lines measure 14 units and give 10 × 1.7 = 17. If the owner advances 6 units, they measure 4 and give 12. Measured from the firing spot, all three cases give 15.

The sound has the same cause. Start picks clip 0 or a random one of clips 1 and 2 from ultimateActive as it stands on arrival. A shot fired in the last moments of the ultimate can land with the ordinary sound, and one fired just before the ultimate can land with an ultimate sound. With the flag taken at firing, the first keeps clip 1 or 2 and the second keeps clip 0.

The card flags are read late as well, in Start and again in PlayerHit_Server. Whether a player can gain or lose a card while a bolt is in the air depends on the round flow, which I still have to check, but the rule should not rest on it. card_SpeedUpOnHit is the delicate one, since it takes 0.1 off the multiplier in Start and grants B_Sniper_HitSpeed on a hit. Those are two reads at different times, so a shot could pay the cost without earning the buff, or earn the buff at full damage. One recorded answer for both keeps that trade whole.

So I record five facts in SetProjectile: the owner's position, whether the ultimate is active, and the three card flags. They go in private fields, and the later code reads those instead of asking the owner again. The recording has to come after base.SetProjectile, since the existing cast of projectileOwner already relies on the owner being set there. It also has to come before travelEffect.Initialize, because from then on the bolt owns the timing and I do not want to assume it never reactivates the beam at once.

The other obvious route is to move the whole damage calculation into SetProjectile. I prefer not to. projectileDamage is public, and anything that reads it before arrival would then see a different value from today. It would also measure the distance to the beam before I know that its placement is final, whereas Start uses the beam's position at the moment it does now. Recording inputs and leaving the arithmetic where it is changes less.

Another route is to keep the beam active and merely hide its sprite, so that Start runs near the time of firing. That would let the ageing and the hit checks begin before the bolt has landed, and the shot sound would play early. The delayed start is deliberate and useful; only the owner's state is being read at the wrong time.

Several edge cases come out right without special handling. An owner who stands still gets the same distance from either position, so the damage is unchanged. The cap of 1.5 still applies, so a shot from 30 units or more stays at 10 × 2.5 = 25 whatever the owner does next. If an owner dies in flight and reappears far away, which is probably possible, the jump no longer turns a short shot into a capped one. Being knocked around in flight no longer matters either.

On the network side, the basic attack passes a latency along with the owner when it calls SetProjectile. I do not try to rewind the owner's position by that latency. Each machine uses the position it holds when it handles the shot, which is closer to the player's intent than the position after the flight. The check for an existing B_Sniper_HitSpeed buff stays at the time of the hit, because it asks about the owner's present state and not about the shot.

The Debug.LogError call in the distance method stays. It prints the same clamped bonus the method returns, so it will show the corrected figure. It looks like leftover debugging and can be judged on its own. The comments do need attention: the file header says that damage and sound are worked out only on arrival, and the method's own comment ties the distance to when Start runs. Both should describe the firing moment, and the new fields deserve a line on why they exist.

A test should fire with the foresight card from 10 units, move the owner before the bolt lands, and expect 15 both for a retreat and for an advance. A second should switch the ultimate off in flight and expect clip 1 or 2, then switch it on in flight and expect clip 0. A third should toggle card_SpeedUpOnHit in flight, in both directions, and expect the damage reduction and the buff to appear together or not at all. A stationary owner with card_MoveDownAtkUp alone should still deal 17, as a guard on the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Implements the sniper's basic attack beam. SetProjectile hides the beam and launches a
- * SniperBoltTravelEffect that re-enables it on arrival, and since Unity holds Start back until the
- * object is active, damage from the owner's cards and the shot sound are worked out only then. The
+ * SniperBoltTravelEffect that re-enables it on arrival. Unity holds Start back until the object is
+ * active, so SetProjectile also records the owner's position, cards and ultimate at the moment of
+ * firing. Start works out the damage and the shot sound from that record, so what the owner does
+ * while the bolt is travelling changes neither. The
  * beam then ages through its start, extension and stay phases, finds enemies through
  * lag-compensated checks, and on the server deals damage, knockback and ultimate points.
  */
@@ -32,6 +34,15 @@
     [System.NonSerialized]
     public int projectileDamage = 15;
 
+    // State of the owner when the shot was fired, recorded in SetProjectile. Start and the hit
+    // checks run after the bolt has travelled, when the owner may have moved, changed cards or
+    // started or finished the ultimate, so they read these instead of asking the owner again.
+    private Vector3 firingPosition;
+    private bool firedDuringUltimate;
+    private bool firedWithMoveDownAtkUp;
+    private bool firedWithSpeedUpOnHit;
+    private bool firedWithForesightBeam;
+
     public P_Sniper_Beam()
     {
         collideWithScenario = false;
@@ -46,6 +57,15 @@
         gameObject.SetActive(false);
 
         C_Sniper sniperCharacter = projectileOwner as C_Sniper;
+
+        // Recorded before the travel effect takes over, since it decides when Start runs.
+        firingPosition = projectileOwner.transform.position;
+        firedDuringUltimate = sniperCharacter.ultimateActive;
+
+        S_Sniper_BasicAttack basicAttack = projectileOwner.FindSkill<S_Sniper_BasicAttack>();
+        firedWithMoveDownAtkUp = basicAttack.card_MoveDownAtkUp;
+        firedWithSpeedUpOnHit = basicAttack.card_SpeedUpOnHit;
+        firedWithForesightBeam = basicAttack.card_ForesightBeam;
 
         SniperBoltTravelEffect travelEffect = Instantiate(sniperCharacter.BoltTravelPrefab).GetComponent<SniperBoltTravelEffect>();
         travelEffect.Initialize(sniperCharacter, this);
@@ -62,17 +82,18 @@
         // Example with base 15: MoveDownAtkUp alone gives round(15 × 1.15) = 17. ForesightBeam
         // first cuts 15 by round(5.25) = 5 to 10, then adds distance / 20 capped at 1.5: at 10
         // units 10 × 1.5 = 15, at 40 units 10 × 2.5 = 25.
+        // The distance is the one at firing, and only cards held at firing count.
         float damageMultiplier = 1;
 
-        if (projectileOwner.FindSkill<S_Sniper_BasicAttack>().card_MoveDownAtkUp)
+        if (firedWithMoveDownAtkUp)
         {
            damageMultiplier += 0.15f;
         }
-        if (projectileOwner.FindSkill<S_Sniper_BasicAttack>().card_SpeedUpOnHit)
+        if (firedWithSpeedUpOnHit)
         {
             damageMultiplier -= 0.1f;
         }
-        if (projectileOwner.FindSkill<S_Sniper_BasicAttack>().card_ForesightBeam)
+        if (firedWithForesightBeam)
         {
             projectileDamage -= Mathf.RoundToInt(projectileDamage * 0.35f);
             damageMultiplier += ForesightBeamDistanceCalculate();
@@ -81,7 +102,9 @@
         this.projectileDamage = Mathf.RoundToInt(projectileDamage * damageMultiplier);
 
         int beamSound = 0;
-        if(!(projectileOwner as C_Sniper).ultimateActive)
+        // A shot fired during the ultimate keeps its sound even if the ultimate ends in flight, and
+        // one fired before it keeps the normal sound.
+        if(!firedDuringUltimate)
         {
             beamSound = 0;
         }
@@ -125,7 +148,9 @@
             projectileOwner.AddUltimatePoints(4);
         }
 
-        if (hits != null && projectileOwner.FindBuff<B_Sniper_HitSpeed>() == null && projectileOwner.FindSkill<S_Sniper_BasicAttack>().card_SpeedUpOnHit)
+        // The card that lowered this shot's damage in Start is the one that earns the buff, so both
+        // go by the cards held at firing.
+        if (hits != null && projectileOwner.FindBuff<B_Sniper_HitSpeed>() == null && firedWithSpeedUpOnHit)
         {
             projectileOwner.AddBuff<B_Sniper_HitSpeed>(projectileOwner);
         }
@@ -154,9 +179,10 @@
 
     private float ForesightBeamDistanceCalculate()
     {
-        // Distance from owner to beam when Start runs, scaled so 20 units adds 1 and capped at
-        // 1.5.
-        float distance = (projectileOwner.transform.position - transform.position).magnitude;
+        // Distance from where the owner stood at firing to the beam, scaled so 20 units adds 1 and
+        // capped at 1.5. The owner's current position would be wrong here: this runs on arrival,
+        // and moving during the flight must not change the bonus.
+        float distance = (firingPosition - transform.position).magnitude;
         Debug.LogError(Mathf.Clamp(distance / cardMaxDistance, 0, 1.5f));
         return Mathf.Clamp(distance / cardMaxDistance,0,1.5f);
     }
